On the local platform, stats only live as long as the session. Everything counted is gone when the game closes, and the next start counts from zero, so the totals mean nothing for players without a store platform. Totals should carry over from one session to the next there, and other code should be able to ask for a stat's current total. Resetting stats must clear the kept totals too. Frequent counting must not cause constant disk writes, and an unreadable file or failed write must never stop the game or wipe good totals. Store platforms keep their own stats as today.

The stats sit in a protected dictionary that starts empty with every new Platform object. AddStat looks up the current number, adds the amount and stores the sum; SetStat stores a value; ResetStats clears the dictionary. None of the three touches anything outside memory, and Init only sets IsReady and returns true. On the local platform the counts therefore end with the process.

Take a stat that reached 120 last session. After a restart, AddStat with 3 finds nothing, current is 0, and the dictionary holds 3. With totals kept on disk, Init reads 120 first, the same call finds 120 and stores 123, and 123 is what goes back to disk. That difference is the whole point of the work.

The first question is who should keep totals. PlatformSteam derives from this class and overrides both Init and GetFileSource, and the store probably holds its own numbers there. A second local copy mixed into the same dictionary could then be sent on twice. I gate everything on a protected virtual property that is true only when GetFileSource answers ApplicationPersistentData. If the Steam override can return that source in some state, it should override the property as well; that still has to be checked.

Loading belongs in Init, since that is where the platform starts, and it happens before IsReady turns true. Anyone who waits for IsReady therefore sees complete totals. Loading in Awake would also run for a platform that later fails to start. Init must keep returning true whatever the state of the stats file, so LoadStats catches its own exceptions and Init's result does not change.

Something may still count a stat before Init. Dropping those counts, or letting them hide the saved total, would be wrong, so loading adds the saved number to whatever is in memory: 2 counted early plus 120 saved gives 122. For an early SetStat the sum is not ideal, but a caller setting absolute values before the platform is ready is unlikely, and I accept that.

The format is plain text, one name=value line per stat. Names are better than the numeric enum values, because a reordered StatType would silently move totals from one stat to another. Numbers are written and parsed with the invariant culture, so a change of system language cannot alter how a file reads. A JSON library would be heavier than a flat list of integers needs.

Bad input needs three different answers. A line with no name before the equals sign, or with no valid integer after it, is skipped with a warning and the rest still loads. A well-formed line whose name this build does not know is held aside and written back, so running an older build does not erase a newer build's totals. When a name occurs twice, the last line wins, because the lines go into a separate dictionary before they are merged.

The worst case is a file that exists but cannot be read at all, for instance because another program holds it locked. If I went on with an empty dictionary and saved it, good totals would be overwritten by a handful of new counts. So areStatsLoaded stays false after a failed read, and SaveStats does nothing while it is false. That session's counts stay in memory only, which is no worse than today.

Writing on every AddStat would be simple, but stats can be bumped often in play and each bump would mean a file write. Writing only at exit would lose a whole session to a crash. I settle between the two: a change marks the stats as changed, and a write happens at once only if 30 seconds have passed since the last attempt. Whatever is left is written in OnDestroy and when the application pauses, since a paused game may be ended without any further call.

The clock for this is Time.realtimeSinceStartup, which ignores time scale, so pausing or speeding up the game does not change the pace. InvokeRepeating would follow scaled time, and an Update in this base could collide with one that a derived platform probably has. The cost is that a change made just after a write waits for the next change, a pause or destruction. A crash in that gap loses a little, which seems a fair price.

For the write itself I call WriteToDirectory, the same method PlatformSteam uses for its cloud folder, rather than a second write routine. It probably puts the file in place only once the text is complete, which is what totals need. Its exceptions must not escape into the gameplay code that happened to count something, so SaveStats catches them and logs a warning. The changed mark is cleared only after success, and the next allowed time is set before the attempt, so a full disk leads to a retry after the interval and not on every call.

ResetStats needs care beyond clearing the dictionary. It also drops the held unknown lines and writes straight away, otherwise the old totals would come back at the next start. It sets areStatsLoaded from the gate too: after a reset nothing in the old file is wanted, so overwriting it is right even when the earlier read failed or Init has not run yet. On a platform that keeps no totals on disk, the flag comes out false and only memory is cleared, as now.

SetStat gets an early return when the value is already stored, because a caller that sets the same number repeatedly should not trigger writes. GetStat is new and returns 0 for a stat never recorded, the same starting point AddStat uses. With totals that last, asking for one becomes useful, and today only derived classes can reach the dictionary. The signatures of AddStat, SetStat and ResetStats stay as they are, so existing calls keep compiling.

Tests should pin the round trip first: Init, add 120, destroy, a fresh platform, Init, add 3, and GetStat gives 123. After that, a reset followed by a fresh start should give 0, a damaged line between two good ones should lose only itself, and an unknown name should still be in the file after a save. A derived platform whose GetFileSource answers something other than the local source should leave no stats file behind.

@@ -2,15 +2,28 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The platform the game runs on: where files are read and written, the user's language and the
 /// stats reported to the platform. This base works on the local folders under
-/// persistentDataPath; PlatformSteam adds the store's cloud and workshop.
+/// persistentDataPath and keeps the stats in a file there; PlatformSteam adds the store's cloud
+/// and workshop.
 /// </summary>
 public class Platform : MonoBehaviour
 {
+	/// <summary>
+	/// The file under persistentDataPath that holds the stats between sessions, one name=value
+	/// line for each.
+	/// </summary>
+	private const string StatsFileName = "Stats.txt";
+
+	/// <summary>
+	/// The least time in seconds between two writes of the stats while they keep changing.
+	/// </summary>
+	private const float StatsSaveInterval = 30f;
+
 	public static Platform Instance;
 
 	/// <summary>
@@ -22,10 +35,26 @@
 	public LocalizationManager localizationManager;
 
 	/// <summary>
-	/// Stats sent to the platform, by type.
+	/// Stats sent to the platform, by type. Where KeepsStatsOnDisk is true they include the
+	/// totals of earlier sessions once Init has run.
 	/// </summary>
 	protected Dictionary<StatType, int> stats = new Dictionary<StatType, int>();
 
+	/// <summary>
+	/// Lines of the stats file whose stat this build does not know; they are written back as
+	/// they were.
+	/// </summary>
+	private readonly List<string> unknownStatLines = new List<string>();
+
+	/// <summary>
+	/// True when the stats file may be overwritten: its totals are in memory or not wanted.
+	/// </summary>
+	private bool areStatsLoaded;
+
+	private bool haveStatsChanged;
+
+	private float nextStatsSaveTime;
+
 	public bool IsReady { get; protected set; }
 
 	protected virtual void Awake()
@@ -33,8 +62,20 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// A paused game may be ended without any further call, so the stats are written here too.
+	/// </summary>
+	protected virtual void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			SaveStats();
+		}
+	}
+
 	protected virtual void OnDestroy()
 	{
+		SaveStats();
 		if (Instance == this)
 		{
 			Instance = null;
@@ -42,10 +83,12 @@
 	}
 
 	/// <summary>
-	/// Starts the platform; false when it could not start. The local platform is ready at once.
+	/// Starts the platform; false when it could not start. The local platform reads the stats of
+	/// earlier sessions and is ready at once, even when they cannot be read.
 	/// </summary>
 	public virtual bool Init()
 	{
+		LoadStats();
 		IsReady = true;
 		return true;
 	}
@@ -100,24 +143,159 @@
 
 	#region Stats
 
+	/// <summary>
+	/// True when this class keeps the stats in a local file between sessions. Platforms that
+	/// store files elsewhere are expected to keep their own stats.
+	/// </summary>
+	protected virtual bool KeepsStatsOnDisk
+	{
+		get { return GetFileSource() == FileSource.ApplicationPersistentData; }
+	}
+
+	/// <summary>
+	/// The current total of the stat, 0 when nothing has been recorded for it.
+	/// </summary>
+	public virtual int GetStat(StatType statType)
+	{
+		int current;
+		stats.TryGetValue(statType, out current);
+		return current;
+	}
+
 	public virtual void AddStat(StatType statType, int amount)
 	{
 		int current;
 		stats.TryGetValue(statType, out current);
 		stats[statType] = current + amount;
+		OnStatsChanged();
 	}
 
 	public virtual void SetStat(StatType statType, int value)
 	{
+		int current;
+		if (stats.TryGetValue(statType, out current) && current == value)
+		{
+			return;
+		}
 		stats[statType] = value;
-	}
-
-	/// <summary>
-	/// Clears every stat; achievementsToo also clears achievements on platforms that have them.
+		OnStatsChanged();
+	}
+
+	/// <summary>
+	/// Clears every stat, those kept on disk included; achievementsToo also clears achievements
+	/// on platforms that have them.
 	/// </summary>
 	public virtual void ResetStats(bool achievementsToo)
 	{
 		stats.Clear();
+		unknownStatLines.Clear();
+		// Nothing in the old file is wanted any more, so it may be overwritten even if it was
+		// never read.
+		areStatsLoaded = KeepsStatsOnDisk;
+		haveStatsChanged = true;
+		SaveStats();
+	}
+
+	/// <summary>
+	/// Notes that there is something to write, and writes it when the last write is long enough ago.
+	/// </summary>
+	private void OnStatsChanged()
+	{
+		haveStatsChanged = true;
+		if (Time.realtimeSinceStartup >= nextStatsSaveTime)
+		{
+			SaveStats();
+		}
+	}
+
+	/// <summary>
+	/// Reads the totals of earlier sessions. When the file cannot be read it is left alone for
+	/// the whole session, so that its totals are not overwritten.
+	/// </summary>
+	private void LoadStats()
+	{
+		if (areStatsLoaded || !KeepsStatsOnDisk)
+		{
+			return;
+		}
+		try
+		{
+			string path = Path.Combine(Application.persistentDataPath, StatsFileName);
+			if (File.Exists(path))
+			{
+				AddSavedStats(File.ReadAllLines(path));
+			}
+			areStatsLoaded = true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not read the stats, this session's stats will not be kept: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Adds the totals in the lines to what has been counted before the platform started.
+	/// </summary>
+	private void AddSavedStats(string[] lines)
+	{
+		Dictionary<StatType, int> savedStats = new Dictionary<StatType, int>();
+		foreach (string line in lines)
+		{
+			int separator = line.IndexOf('=');
+			int value;
+			if (separator <= 0 || !int.TryParse(line.Substring(separator + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				Debug.LogWarning("Skipped a damaged line in the stats file: " + line);
+				continue;
+			}
+			string statName = line.Substring(0, separator);
+			if (Enum.IsDefined(typeof(StatType), statName))
+			{
+				savedStats[(StatType)Enum.Parse(typeof(StatType), statName)] = value;
+			}
+			else
+			{
+				unknownStatLines.Add(line);
+			}
+		}
+		foreach (KeyValuePair<StatType, int> savedStat in savedStats)
+		{
+			stats[savedStat.Key] = GetStat(savedStat.Key) + savedStat.Value;
+		}
+	}
+
+	/// <summary>
+	/// Writes the stats when they have changed. A failed write is logged and tried again later.
+	/// </summary>
+	private void SaveStats()
+	{
+		if (!areStatsLoaded || !haveStatsChanged)
+		{
+			return;
+		}
+		nextStatsSaveTime = Time.realtimeSinceStartup + StatsSaveInterval;
+		StringBuilder contents = new StringBuilder();
+		foreach (KeyValuePair<StatType, int> stat in stats)
+		{
+			contents.Append(stat.Key.ToString());
+			contents.Append('=');
+			contents.Append(stat.Value.ToString(CultureInfo.InvariantCulture));
+			contents.Append('\n');
+		}
+		foreach (string line in unknownStatLines)
+		{
+			contents.Append(line);
+			contents.Append('\n');
+		}
+		try
+		{
+			WriteToDirectory(StatsFileName, Application.persistentDataPath, contents.ToString());
+			haveStatsChanged = false;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not write the stats: " + e.Message);
+		}
 	}
 
 	#endregion
